The ANSI/NIST tests only ever try well-formed input, apart from a few refused inserts. Nothing checks the following:
- a negative insert index, or Type-14 and Type-2 records that were never filled;
- whether a refused insert leaves the written bytes untouched, or only the record count;
- whether the transaction can still take a valid record afterwards, with the next IDC.

The an2ktool check also only reads a complete file. A truncated, empty or missing file should make the tool fail with a non-zero exit code. These are the inputs a damaged capture or a wrong path produces.

The insert-refusal test builds the standard transaction and then tries four bad inserts. They are a roll at index 0, a roll at num_records + 1, a bare NW_AN2K_RECORD built with 1, and an empty NW_AN2K_Type4_RECORD. Each is expected to return BadParameter. The test then checks that num_records is still 7. That is the whole of its judgement about whether the refusals were clean.

A record count can stay at 7 while the buffer has already been partly rewritten. One example is a Type-1 whose CNT gained a subfield before the insert gave up. Another is a LEN recomputed for a record that never arrived. The walk in the first test would catch that, but it only runs on a freshly built transaction, never after a refusal. So I want the refusal test to copy the buffer before any bad insert and compare it byte for byte afterwards. I copy it with Clone rather than keeping the reference, in case the wrapper hands out its live array.

The set of refused inputs also has obvious holes. Index 0 is refused because it belongs to the Type-1. A negative index lies even further before it, yet nothing asks about -1. An empty Type-4 is refused because it was never filled. The same question applies to an NW_AN2K_Type14_RECORD that never went through NW_image2ETFStype_14, and to an NW_AN2K_Type2_RECORD that never went through NW_CreateETFStype_2. I put the empty Type-14 at num_records, the position a real slap would go. I put the empty Type-2 at index 1, which is where Transaction places the real one. That way, if either is refused, it is for being empty and not for its position.

The comment above those asserts lists what is refused, so it has to grow with them. The closing comment about the record count also becomes about the count and the bytes.

A refusal that leaves the bytes alone still says nothing about whether the object can be used again. So I add a separate fact. It makes two refused inserts, one at index 0 and one with an empty Type-4 at num_records, and then appends Roll("8") at num_records. That must return NoError and bring num_records to 8.

The CNT the first test expects ends in "4\x1F05", and its first subfield is "1\x1F6". After the append, CNT should carry "1\x1F7" and a trailing "\x1E4\x1F06", since the rolls take IDCs in file order after 04 and 05. I read CNT the same way the first test does. I take the Type-1 up to the first FS, split it on GS, and strip the six-character "1.003:" tag.

The new roll is then the last 18 + Image.Length bytes. Its bytes 4, 5 and 6 should be 6, 1, 8, meaning IDC, IMP and FGP. That follows the pattern the existing test uses for 4,1,6 and 5,1,7. Its image should follow the 18-byte header unchanged.

On the tool side, the existing test sets Console.Out, invokes Main through reflection and restores the writer in a finally block, all inline. I need the same invocation for several new cases. Copying that block three more times would mean three more places where a forgotten restore leaks output into later tests. So I lift it into a small static helper next to Ascii. The helper takes a path, runs "-print all" on it, and returns the exit code with the captured text as an out string.

I deliberately assign the out parameter after the finally block, not inside it. Restoring Console.Out stays the only thing the finally does, and the listing is read once the writer is back. The existing tool test then calls the helper. All of its assertions on the listing stay exactly as they are. The comment about keeping the original writer moves into the helper with the code it describes.

For truncation I use a theory with two cut points chosen from numbers the file already states. Dropping 1 byte cuts the last roll's image short, so the Type-4's own 4-byte length promises one byte more than the file holds. Dropping 318 bytes, which is the 18 header bytes plus 300 image bytes from the first test's comment, removes the second roll whole.

That second case is the more interesting one. The file then ends exactly on a record boundary, so a reader that only checks lengths would see nothing wrong. But CNT still promises 7 records: "1\x1F6" followed by six entries, the last being 4,05. A tool that stops at end of file without checking CNT would list six records and return 0. The test wants a non-zero exit there. Both cases write the shortened bytes to a file in a fresh TestImages folder and ask only for a non-zero exit code.

I considered also asserting on what the listing contains for a truncated file, for instance that no "Record " line appears for the damaged roll. Whether the tool prints a record's header fields before it discovers the image is short is a legitimate design choice, and this file should not pin that down. The exit code is the contract that a script calling the tool relies on, so that is what I check.

The missing-file case uses a path inside a brand-new folder. I first assert that File.Exists is false there, so the test cannot pass by accident if some earlier run left a file behind. The empty-file case writes zero bytes and expects the same non-zero exit. Neither case is expected to throw out of Main.

I am not asserting any error text for these cases, for the same reason as above. The one message the file already checks, the NW_AN2K_ANSI_NIST prefix of NW_AN2K_DLL_EXCEPTION_STRING, belongs to the wrapper, not to the tool.

Nothing in Transaction, Slap or Roll changes, so the layout the first test walks is untouched: 1, 2, 14, 14, 14, 4, 4. Because Transaction is internal and shared, the new facts build their own copies and never modify a shared one. Every call I use already appears in the file: the insert method, num_records, Buffer, the record constructors, TestImages.NewFolder, File and Assembly. The new assertions use xunit's Theory, InlineData, NotEqual and False, and xunit is already imported.

The header comment describes what the tests check. It says where inserts are refused and that an2ktool runs on the written file. It should now also say that refused inserts leave the file as it was, and that the tool is fed damaged and missing files.

@@ -3,8 +3,9 @@
  * produces. Slap and Roll each build one image record, and Transaction inserts them in a fixed
  * order: the Type-1 first, three Type-14 appended, the Type-2 placed at index 1, and two Type-4
  * appended. Transaction is internal, so other tests can reuse the same file. The tests walk the
- * file record by record using CNT and each LEN, check where inserts are refused, and run
- * an2ktool's Main on the written file with Console.Out captured.
+ * file record by record using CNT and each LEN, check where inserts are refused and that a
+ * refused insert leaves the file byte for byte as it was, and run an2ktool's Main with
+ * Console.Out captured on the written file and on truncated, empty and missing files.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
         static string Ascii(byte[] bytes, int start, int count)
         {
             return Encoding.ASCII.GetString(bytes, start, count);
+        }
+
+        /// <summary>Runs an2ktool's Main with "-print all" on path; listing receives what it printed.</summary>
+        static int RunAn2kTool(string path, out string listing)
+        {
+            // The original writer is kept so that the finally block can restore it even if Main
+            // throws; otherwise later tests would print into this StringWriter.
+            TextWriter output = Console.Out;
+            StringWriter printed = new StringWriter();
+            int exitCode;
+            try
+            {
+                Console.SetOut(printed);
+                exitCode = (int)Assembly.Load("an2ktool").GetType("An2kTool.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                    .Invoke(null, new object[] { new[] { "-print", "all", path } });
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+            listing = printed.ToString();
+            return exitCode;
         }
 
         [Fact]
@@ -159,14 +182,20 @@
         public void Insert_RefusesIndexZeroAnIndexPastTheEndAndAType1Record()
         {
             NW_AN2K_ANSI_NIST ansiNist = Transaction();
-            // Index 0 belongs to the Type-1 and index num_records + 1 would leave a gap, so both
-            // are refused, as are a record built with 1 and a Type-4 that was never filled.
+            byte[] before = (byte[])ansiNist.Buffer.Clone();
+            // Index 0 belongs to the Type-1, a negative index lies before it, and index
+            // num_records + 1 would leave a gap, so all three are refused, as are a record built
+            // with 1 and Type-4, Type-14 and Type-2 records that were never filled.
             Assert.Equal(BadParameter, ansiNist.NW_insert_ANSI_NIST_record_ETFS(Roll("8"), 0));
+            Assert.Equal(BadParameter, ansiNist.NW_insert_ANSI_NIST_record_ETFS(Roll("8"), -1));
             Assert.Equal(BadParameter, ansiNist.NW_insert_ANSI_NIST_record_ETFS(Roll("8"), ansiNist.num_records + 1));
             Assert.Equal(BadParameter, ansiNist.NW_insert_ANSI_NIST_record_ETFS(new NW_AN2K_RECORD(1), 1));
             Assert.Equal(BadParameter, ansiNist.NW_insert_ANSI_NIST_record_ETFS(new NW_AN2K_Type4_RECORD(), ansiNist.num_records));
-            // None of the refused inserts changed the record count.
+            Assert.Equal(BadParameter, ansiNist.NW_insert_ANSI_NIST_record_ETFS(new NW_AN2K_Type14_RECORD(), ansiNist.num_records));
+            Assert.Equal(BadParameter, ansiNist.NW_insert_ANSI_NIST_record_ETFS(new NW_AN2K_Type2_RECORD(), 1));
+            // None of the refused inserts changed the record count or a single byte of the file.
             Assert.Equal(7, ansiNist.num_records);
+            Assert.Equal(before, ansiNist.Buffer);
 
             // A Type-1 record that cannot be built leaves Buffer null and says why.
             var failed = new NW_AN2K_ANSI_NIST("04", "TOT", 2, "DAI", "ORI", "TCN", null, 19.69F, 19.69F, null);
@@ -178,26 +207,32 @@
         }
 
         [Fact]
+        public void Insert_AfterRefusalsStillAppendsWithTheNextIdc()
+        {
+            NW_AN2K_ANSI_NIST ansiNist = Transaction();
+            Assert.Equal(BadParameter, ansiNist.NW_insert_ANSI_NIST_record_ETFS(Roll("8"), 0));
+            Assert.Equal(BadParameter, ansiNist.NW_insert_ANSI_NIST_record_ETFS(new NW_AN2K_Type4_RECORD(), ansiNist.num_records));
+            // The refusals left the transaction usable: a third roll appended at num_records
+            // becomes the eighth record and takes the next IDC, 06.
+            Assert.Equal(NoError, ansiNist.NW_insert_ANSI_NIST_record_ETFS(Roll("8"), ansiNist.num_records));
+            Assert.Equal(8, ansiNist.num_records);
+            byte[] file = ansiNist.Buffer;
+            string type1 = Ascii(file, 0, Array.IndexOf(file, (byte)0x1C) + 1);
+            string contents = type1.Split('\x1D').First(f => f.StartsWith("1.003:")).Substring(6);
+            Assert.Equal("1\x1F" + "7\x1E" + "2\x1F" + "00\x1E" + "14\x1F" + "01\x1E" + "14\x1F" + "02\x1E" + "14\x1F" + "03\x1E" + "4\x1F" + "04\x1E" + "4\x1F" + "05\x1E" + "4\x1F" + "06", contents);
+            // The new roll is the last record: IDC 6, IMP 1, FGP 8, and its image unchanged.
+            int roll = file.Length - (18 + Image.Length);
+            Assert.Equal(new byte[] { 6, 1, 8 }, file.Skip(roll + 4).Take(3));
+            Assert.Equal(Image, file.Skip(roll + 18).Take(Image.Length));
+        }
+
+        [Fact]
         public void An2kTool_ListsEveryRecordsFields()
         {
             string path = Path.Combine(TestImages.NewFolder(), "EFTS_Record.bin");
             File.WriteAllBytes(path, Transaction().Buffer);
-            // The original writer is kept so that the finally block can restore it even if Main
-            // throws; otherwise later tests would print into this StringWriter.
-            TextWriter output = Console.Out;
-            StringWriter printed = new StringWriter();
-            int exitCode;
-            try
-            {
-                Console.SetOut(printed);
-                exitCode = (int)Assembly.Load("an2ktool").GetType("An2kTool.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { new[] { "-print", "all", path } });
-            }
-            finally
-            {
-                Console.SetOut(output);
-            }
-            string listing = printed.ToString();
+            string listing;
+            int exitCode = RunAn2kTool(path, out listing);
             Assert.Equal(0, exitCode);
             // The tool prints one line starting with "Record " for each record, which makes 7 for
             // this transaction.
@@ -213,5 +248,35 @@
             // is 7.
             Assert.Contains("4.004 FGP = 7,255,255,255,255,255", listing);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(318)]
+        public void An2kTool_RejectsATruncatedFile(int missing)
+        {
+            // Dropping 1 byte cuts the second roll's image short. Dropping 318 (18 header bytes
+            // plus the 300 image bytes) removes that roll whole, so the file ends on a record
+            // boundary but CNT still promises 7 records.
+            byte[] file = Transaction().Buffer;
+            string path = Path.Combine(TestImages.NewFolder(), "EFTS_Truncated.bin");
+            File.WriteAllBytes(path, file.Take(file.Length - missing).ToArray());
+            string listing;
+            Assert.NotEqual(0, RunAn2kTool(path, out listing));
+        }
+
+        [Fact]
+        public void An2kTool_RejectsAnEmptyOrMissingFile()
+        {
+            string folder = TestImages.NewFolder();
+            // The folder is new, so nothing exists at this path yet.
+            string missing = Path.Combine(folder, "EFTS_Record.bin");
+            Assert.False(File.Exists(missing));
+            string listing;
+            Assert.NotEqual(0, RunAn2kTool(missing, out listing));
+
+            string empty = Path.Combine(folder, "EFTS_Empty.bin");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.NotEqual(0, RunAn2kTool(empty, out listing));
+        }
     }
 }
